The back-state accessors in XTreeNode accept a column index equal to the array length. For such an index they throw IndexOutOfRangeException instead of rejecting it. The getter should return its documented -1 for any index outside the stored columns, and the setter should ignore it.

`SetBackState` and `GetBackState` both check the column index against `mBackState.Length`, but the checks are off by one. The setter returns early only when `idx > mBackState.Length`. The getter reads the array when `idx <= mBackState.Length`. The array holds one slot per `Column` value, eight in all, so the valid indexes are 0 to 7. An index of exactly 8 passes both checks. The setter then reads `mBackState[8]` in its equality test, and the getter reads `mBackState[8]` directly. Both throw IndexOutOfRangeException. The getter already has a `return -1` fallback for bad indexes, and the setter already has an early return for them, so the intent is clearly to reject such an index quietly. The comparison just misses the boundary case.

I could clamp the index or add a separate length check. The existing conditions already express the intent, though, so the smallest correct fix is to make them exclusive: `idx >= mBackState.Length` in the setter and `idx < mBackState.Length` in the getter. Both then cover exactly the indexes the array can hold. I also note the valid range in a comment so the two bounds stay consistent.

Take `(Column)8` as an example. Today both methods throw. With the fix, the setter returns without touching anything and does not repaint, and the getter returns -1. `(Column)7` (Diag) and every other real column behave exactly as before, because for idx 0 to 7 the old and new conditions give the same result. Negative indexes were already rejected and still are.

The drawing code indexes `BackStateBrushes` with whatever `GetBackState` returns. A -1 would still fail there, but only for a column index that already fails today, so no valid caller changes behaviour. Tests should pin down two things. First, `GetBackState((XTreeNode.Column)8)` returns -1. Second, a subclass calling `SetBackState` with that index neither throws nor changes any stored column. It is also worth asserting that `Column.Diag` still round-trips.

@@ -99,9 +99,10 @@
         protected void SetBackState(Column cIdx, int value)
         {
             int idx = (int)cIdx;
+            // The index must name a stored column, 0 to mBackState.Length - 1.
             // The mask test rejects any value outside 0 to 3; for example, 4 has bit 2 set.
             // Background changes repaint the column but do not notify the parent.
-            if (idx < 0 || idx > mBackState.Length || (value & ~3) != 0 || mBackState[idx] == value)
+            if (idx < 0 || idx >= mBackState.Length || (value & ~3) != 0 || mBackState[idx] == value)
                 return;
             mBackState[idx] = value;
             InvalidateColumn(cIdx);
@@ -109,7 +110,8 @@
         public int  GetBackState(Column cIdx)
         {
             int idx = (int)cIdx;
-            if (idx >= 0 && idx <= mBackState.Length)
+            // Any index outside the stored columns yields -1 instead of throwing.
+            if (idx >= 0 && idx < mBackState.Length)
                 return mBackState[idx];
             return -1;
         }
